The ordered list of a user's workflow document views loses its order too easily. Moving the first view up or the last view down pushes it past the end of the list. A move or delete made with an out-of-date position, or for a view already removed, leaves two views sharing a position or a gap. Inserting at an occupied position also leaves two views there. Moves and deletes should go by the position actually stored, end-of-list moves should change nothing, and an insert at a taken position should push later views down. Existing calls must keep working.

Every write here treats the nOrderNum argument as the truth about where a view stands. The header comment says so outright: the value is taken as the view's current position rather than read from the table. That holds only while the caller's copy of the list is fresh. Two windows open for one user, or a double click, are enough to make it wrong, and nothing in the SQL notices.

UpdateMoveUp shows the damage best. It gives nOrderNum to whichever row sits at nOrderNum - 1, then sets the view to nOrderNum - 1 without any condition on where the view was. Take views A, B, C, D at 1, 2, 3, 4, and a call that moves D up with a stale nOrderNum of 3. The present statements turn B from 2 into 3 and put D at 2, so B and C both end at 3 and nobody holds 4. The wanted result is D at 3 and C at 4.

The ends of the list are a second case, and there the argument can be perfectly right. With A at 1 and B at 2, moving A up with nOrderNum 1 finds no row at 0, yet the second statement still writes 0 to A. Moving B down with nOrderNum 2 finds no row at 3 and still writes 3. Each further call in the same direction, with the new position, pushes the view out by one more.

Delete has the same root cause. It removes the row by view and user, then shifts everything above nOrderNum whether or not a row was removed. If B is deleted from A, B, C, D, the rest stand at 1, 2, 3. Repeating the call with nOrderNum 2 deletes nothing but still moves D from 3 to 2, where C already is. Insert is simpler: it writes the given OrderNum and never looks at who holds it, so an insert at 2 into a list with a view at 2 creates a tie.

The fix I want is to let the table supply the position. One private constant holds a subquery that yields the OrderNum of the view for the user, and both moves and Delete compare against it. I could instead look the position up through Get, but that goes through GetDataSetByName, which is probably served from a cache, so it could be stale in just the way I am trying to escape. Keeping it in the SQL also avoids a separate round trip between reading the position and using it.

Another option is to keep trusting nOrderNum and refuse the write when it disagrees with the row. That protects the data, but the user's click is silently lost, and for Delete it is plainly the wrong outcome: the view should go whatever the caller believed about its position. Using the stored position does what was asked for in both cases. The nOrderNum parameter stays on the two moves and on Delete so the signatures do not change; the client exposes this class through a public property, so other code may well call these methods directly. It simply stops deciding anything there, and the header has to say that.

The shape of the subquery matters. The question-mark parameters suggest MySQL, which refuses to update a table while a plain subquery reads the same table. Wrapping the read in a derived table gets round that, and having an aggregate inside it keeps the optimizer from folding it back into the outer statement. MIN also gives me NULL when the view has no row, and a comparison with NULL matches nothing. So moving or deleting a view that is already gone shifts no neighbours, with no special branch. The parameters now appear more than once within one statement; that is fine when they are bound by name, as the dictionary suggests, but it is worth checking against Execute.

For the moves I keep the two-step order: the neighbour goes first, then the view. The neighbour changes by one relative to its own value, and so does the view. What stops a view at the end is a condition on the second statement: moving up requires the view to stand at or past the lowest position among the user's other rows, and moving down requires it to stand at or before the highest. Equality has to pass, because after the first step the neighbour shares the view's position. In the example, C goes from 3 to 4, the lowest other position is 1, and D goes from 4 to 3.

I considered a simpler stop, which is to skip the second statement whenever the first one touches no row. That would trap lists that already contain gaps, and the present end moves can create those. With A at 1 and B at 3, moving B up finds nobody at 2; B should still close in to 2, as it does now. The comparison with the other rows allows that, while A at 1 in the same list still stays where it is. A view that is the user's only row also stays, because there are no other rows to compare with.

Delete has to swap its two statements, since the position can only be read while the row exists. The shift runs first and the row goes second. Deleting B at 2 from four views with a stale nOrderNum of 3 now moves C to 2 and D to 3; the present code moves only D, leaving C and D both at 3.

For Insert the argument really is a request, so it keeps its meaning. The new row goes in first, so a failing insert shifts nothing. After that, other rows at or above the position move by one, but only when the lowest of them sits exactly on it. Inserting at 2 into 1, 2, 3 gives 1, 2, 3, 4 with the new view at 2. Inserting at 4 into the same list, or at 2 into 1 and 3, shifts nothing, so callers that append or fill a free slot get the same positions as today. The returned number must remain the count from the INSERT, not from the shift, and the summary should say so.

None of this makes a pair of statements atomic. A failure between the two can still leave a list half changed, as it can at present, and I would rather leave that alone than guess at transaction support in the client.

Tests need a real database, since the behaviour lives in the SQL. They should pin an ordinary move each way, moves at both ends, a move and a delete with a wrong nOrderNum, a repeated delete, a move across a gap, and inserts at a taken and at a free position. A second user's rows in the same table should come through every case unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maintains a per-user ordered list of workflow document views, where OrderNum holds each view's
  * position among the user's rows. Insert adds a row at a given position, the two move methods swap
- * a view with its neighbour, and Delete removes a view and closes the gap. The methods take the
- * nOrderNum passed in as the view's current position rather than reading it from the table. Each
+ * a view with its neighbour, and Delete removes a view and closes the gap. Insert makes room when
+ * the position is taken. The move methods and Delete work from the position stored in the table;
+ * their nOrderNum argument is kept for callers but does not decide which rows change. Each
  * write ends by refreshing the DataSetCaching entry named after the class and clearing CacheClient
  * when present.
  */
@@ -13,14 +14,20 @@
 {
     public class UserWorkflowDocumentViews : DataAccessObject, IUserWorkflowDocumentViews
     {
+        // Position the table holds for the view ?workflowdocumentviewid of the user ?id, or NULL when
+        // there is no such row, in which case a comparison with it matches nothing. The derived table
+        // lets an UPDATE of UserWorkflowDocumentViews read from that same table.
+        private const string CurrentPosition = "(SELECT Pos FROM (SELECT MIN(OrderNum) AS Pos FROM UserWorkflowDocumentViews WHERE WorkflowDocumentViewId=?workflowdocumentviewid AND UserId=?id) AS ViewRow)";
+
         public DataSet Get()
         {
             return Client.GetDataSetByName(this.GetType().Name);
         }
 
         /// <summary>
-        /// The nUserWorkflowID argument is written into the UserId column, and the returned count
-        /// comes straight from Client.Execute.
+        /// The nUserWorkflowID argument is written into the UserId column. If another view of the user
+        /// holds nOrderNum, it and the views after it move down by one. The returned count is that of
+        /// the INSERT alone and comes straight from Client.Execute.
         /// </summary>
         public int Insert(int nUserWorkflowID, int nWorkflowDocumentViewID, int nOrderNum)
         {
@@ -33,6 +40,18 @@
 
             int nInsertedRows = Client.Execute(strQuery, dictParameters);
 
+            // The other rows shift only when one of them sits exactly at the new position. For
+            // example, an insert at 2 into 1,2,3 turns the old 2,3 into 3,4; an insert at 4, or at
+            // 2 into 1,3, shifts nothing.
+            strQuery = "UPDATE UserWorkflowDocumentViews SET OrderNum=OrderNum+1 WHERE WorkflowDocumentViewId<>?workflowdocumentviewid AND UserId=?id AND OrderNum>=?ordernum AND ?ordernum=(SELECT Pos FROM (SELECT MIN(OrderNum) AS Pos FROM UserWorkflowDocumentViews WHERE WorkflowDocumentViewId<>?workflowdocumentviewid AND UserId=?id AND OrderNum>=?ordernum) AS NextRow)";
+
+            dictParameters = new Dictionary<string, object>();
+            dictParameters["?id"] = nUserWorkflowID;
+            dictParameters["?workflowdocumentviewid"] = nWorkflowDocumentViewID;
+            dictParameters["?ordernum"] = nOrderNum;
+
+            int nShiftedRows = Client.Execute(strQuery, dictParameters);
+
             Client.DataSetCaching.Update(this.GetType().Name);
             Client.CacheClient?.ClearCache(this.GetType().Name);
 
@@ -41,23 +60,21 @@
 
         public void UpdateMoveUp(int nUserWorkflowID, int nWorkflowDocumentViewID, int nOrderNum)
         {
-            // The order of the two statements matters: the neighbour at nOrderNum-1 moves to
-            // nOrderNum first, and only then does the moving view take nOrderNum-1. Run the other
-            // way round, the first query would also catch the view just moved. Example: a view at
-            // 3 moves up, so the row at 2 becomes 3 and then the view becomes 2.
-            string strQuery = "UPDATE UserWorkflowDocumentViews SET OrderNum=?ordernum WHERE OrderNum=?oldordernum AND UserId=?id";
+            // The order of the two statements matters: the neighbour is found from the view's stored
+            // position, so it has to move before the view does. Example: a view at 3 moves up, so
+            // the row at 2 becomes 3 and then the view becomes 2. The second statement leaves the
+            // view alone when all other rows of the user come after it, so the first view stays put.
+            string strQuery = "UPDATE UserWorkflowDocumentViews SET OrderNum=OrderNum+1 WHERE OrderNum=" + CurrentPosition + "-1 AND UserId=?id";
 
             Dictionary<string, object> dictParameters = new Dictionary<string, object>();
-            dictParameters["?ordernum"] = nOrderNum;
-            dictParameters["?oldordernum"] = nOrderNum - 1;
+            dictParameters["?workflowdocumentviewid"] = nWorkflowDocumentViewID;
             dictParameters["?id"] = nUserWorkflowID;
 
             int nUpdatedRows = Client.Execute(strQuery, dictParameters);
 
-            strQuery = "UPDATE UserWorkflowDocumentViews SET OrderNum=?ordernum WHERE WorkflowDocumentViewId=?workflowdocumentviewid AND UserId=?id";
+            strQuery = "UPDATE UserWorkflowDocumentViews SET OrderNum=OrderNum-1 WHERE WorkflowDocumentViewId=?workflowdocumentviewid AND UserId=?id AND OrderNum>=(SELECT Pos FROM (SELECT MIN(OrderNum) AS Pos FROM UserWorkflowDocumentViews WHERE WorkflowDocumentViewId<>?workflowdocumentviewid AND UserId=?id) AS OtherRows)";
 
             dictParameters = new Dictionary<string, object>();
-            dictParameters["?ordernum"] = nOrderNum - 1;
             dictParameters["?workflowdocumentviewid"] = nWorkflowDocumentViewID;
             dictParameters["?id"] = nUserWorkflowID;
 
@@ -70,22 +87,20 @@
 
         public void UpdateMoveDown(int nUserWorkflowID, int nWorkflowDocumentViewID, int nOrderNum)
         {
-            // Mirrors UpdateMoveUp: the row at nOrderNum+1 takes nOrderNum, then the view takes
-            // nOrderNum+1. For example, a view at 2 with a neighbour at 3 ends at 3, and the
-            // neighbour ends at 2.
-            string strQuery = "UPDATE UserWorkflowDocumentViews SET OrderNum=?ordernum WHERE OrderNum=?oldordernum AND UserId=?id";
+            // Mirrors UpdateMoveUp: the row just after the view moves first, then the view. For
+            // example, a view at 2 with a neighbour at 3 ends at 3, and the neighbour ends at 2.
+            // The view stays put when all other rows of the user come before it.
+            string strQuery = "UPDATE UserWorkflowDocumentViews SET OrderNum=OrderNum-1 WHERE OrderNum=" + CurrentPosition + "+1 AND UserId=?id";
 
             Dictionary<string, object> dictParameters = new Dictionary<string, object>();
-            dictParameters["?ordernum"] = nOrderNum;
-            dictParameters["?oldordernum"] = nOrderNum + 1;
+            dictParameters["?workflowdocumentviewid"] = nWorkflowDocumentViewID;
             dictParameters["?id"] = nUserWorkflowID;
 
             int nUpdatedRows = Client.Execute(strQuery, dictParameters);
 
-            strQuery = "UPDATE UserWorkflowDocumentViews SET OrderNum=?ordernum WHERE WorkflowDocumentViewId=?workflowdocumentviewid AND UserId=?id";
+            strQuery = "UPDATE UserWorkflowDocumentViews SET OrderNum=OrderNum+1 WHERE WorkflowDocumentViewId=?workflowdocumentviewid AND UserId=?id AND OrderNum<=(SELECT Pos FROM (SELECT MAX(OrderNum) AS Pos FROM UserWorkflowDocumentViews WHERE WorkflowDocumentViewId<>?workflowdocumentviewid AND UserId=?id) AS OtherRows)";
 
             dictParameters = new Dictionary<string, object>();
-            dictParameters["?ordernum"] = nOrderNum + 1;
             dictParameters["?workflowdocumentviewid"] = nWorkflowDocumentViewID;
             dictParameters["?id"] = nUserWorkflowID;
 
@@ -97,24 +112,24 @@
 
         public void Delete(int nUserWorkflowID, int nWorkflowDocumentViewID, int nOrderNum)
         {
-            string strQuery = "DELETE FROM UserWorkflowDocumentViews WHERE WorkflowDocumentViewId=?workflowdocumentviewid AND UserID=?userid";
+            // The gap is closed first, while the table still holds the view's position. Each of the
+            // same user's rows above it moves down by one; for example, positions 1,2,3,4 with 2
+            // deleted become 1,2,3. When the view has no row, nothing shifts.
+            string strQuery = "UPDATE UserWorkflowDocumentViews SET OrderNum=OrderNum-1 WHERE OrderNum>" + CurrentPosition + " AND UserId=?id";
 
             Dictionary<string, object> dictParameters = new Dictionary<string, object>();
             dictParameters["?workflowdocumentviewid"] = nWorkflowDocumentViewID;
-            dictParameters["?userid"] = nUserWorkflowID;
+            dictParameters["?id"] = nUserWorkflowID;
+
+            int nShiftedRows = Client.Execute(strQuery, dictParameters);
+
+            strQuery = "DELETE FROM UserWorkflowDocumentViews WHERE WorkflowDocumentViewId=?workflowdocumentviewid AND UserId=?id";
+
+            dictParameters = new Dictionary<string, object>();
+            dictParameters["?workflowdocumentviewid"] = nWorkflowDocumentViewID;
+            dictParameters["?id"] = nUserWorkflowID;
 
             int nDeletedRows = Client.Execute(strQuery, dictParameters);
-
-            // Each of the same user's rows above the deleted position moves down by one; for
-            // example, positions 1,2,3,4 with 2 deleted become 1,2,3. The shift is correct only
-            // when nOrderNum is the deleted view's position.
-            strQuery = "UPDATE UserWorkflowDocumentViews SET OrderNum=OrderNum-1 WHERE OrderNum>?ordernum AND UserID=?userid";
-
-            dictParameters = new Dictionary<string, object>();
-            dictParameters["?ordernum"] = nOrderNum;
-            dictParameters["?userid"] = nUserWorkflowID;
-
-            nDeletedRows = Client.Execute(strQuery, dictParameters);
 
             Client.DataSetCaching.Update(this.GetType().Name);
             Client.CacheClient?.ClearCache(this.GetType().Name);
